Sending a receipt takes two requests, one for the photo and one for the bill, but the page treats them as one. If the bill request fails after the photo has gone through, pressing save uploads the same photo again, which is wasteful on a mobile connection. An expired session during the bill request only gets a generic error, while the photo request renews the session and continues.

A repeated send should continue from the step that failed, unless the photo has changed. Session expiry should be handled alike in both steps, and the page should show which step is running.

Save performs two requests in a row. It first posts the bytes in resizedImage to comprobantePago/ImagenComprobante and puts the returned path in _bill.RutaFoto, and only when that answer is 200 does it post _bill to comprobantePago/Crear. The second request therefore depends on the first, but nothing remembers that the first has already succeeded. Every run of Save begins with the upload, whatever happened the time before.

That matters most when the bill request is the one that fails. The user sees a message, ShowItems brings the form back, and the natural reaction is to press save again. The photo is by far the heavier of the two requests, and it is also the one already finished. Uploading it again costs time and data, and it probably leaves an extra image on the server that no bill points to.

The second weakness is in how failures are treated. The upload has a branch for HttpStatusCode.Unauthorized that calls App.Logout.CheckToken with Save as the retry and ErrorToken as the failure handler. The bill request has no such branch: it knows 200, 0 and everything else. A session that runs out between the two requests therefore ends in the generic "No fue posible guardar el comprobante" text, although the class already has the means to recover from it.

Take a receipt with description "Taxi" and amount "12", where the upload answers 200 with the path "fotos/a1.jpg" and comprobantePago/Crear answers 500. Under the present lines the user gets the generic message and the form returns. On the next save the same bytes are uploaded once more, the server answers with, say, "fotos/b2.jpg", and the bill is posted with that second path. Under the new lines the second save finds that the bytes have already been accepted, sets RutaFoto to "fotos/a1.jpg", moves UploadProgreso to 0.5 and goes directly to the bill request.

Now take the same receipt with 401 from comprobantePago/Crear. Today this falls into the last inner else, shows the generic text and stops. With the new lines it reaches CheckToken, and when that calls Save back, the photo step is skipped and only the bill is sent again. Without the memory of the upload, adding the 401 branch alone would make each renewed session pay for a second upload, so the two parts belong together.

I want each step to be a method that returns whether the send may go on. UploadPhoto takes care of the image and RutaFoto, SendBill takes care of the bill, and Save only fills in the fields, runs the two in order and shows the success state. Both steps hand a bad status to one shared method, which makes it hard for them to drift apart again. The texts for the non-connection failures are still different, so they are passed in: the upload keeps its "Error guardando comprobante" with the title "Error", and the bill keeps its own text with the title "Aviso".

The delicate question is how to know that a remembered path still belongs to the current photo. A plain flag would have to be cleared wherever the photo changes, and it could be set wrongly if a new photo were prepared while an upload is running. I prefer to keep the uploaded array itself beside its path and compare by reference. GetNewSizedImage is documented as building resizedImage, and I expect each call to leave a fresh array, so a new photo never matches the old one. UploadPhoto also holds the array in a local variable, so that what it records is what it really sent.

Comparing the file path instead would be tempting, but it is weaker, because two captures could in principle end up under the same name while holding different pictures. Comparing contents byte by byte would be stricter than needed. The price of the reference comparison is that preparing the same picture again counts as a new photo and uploads it again, which is harmless. The page calls GetNewSizedImage with image dimensions, probably once the picture has loaded, so that should be rare.

I also require a remembered path before skipping the upload. If the server ever answers 200 without a path, the next save uploads again rather than trusting an empty result. The same condition covers the start, when neither an array nor a path has been stored.

The block that takes a file name out of _file.Path and puts it in RutaFoto loses its purpose here. Its value is overwritten by the upload result before any bill is posted, as the comment next to the upload already says. Leaving it would give RutaFoto two sources in a flow where the upload may now be skipped, and that invites a mistake. With it gone, UploadPhoto is the only place in the send that sets the path, and it does so on both the fresh and the resumed route.

For the user, "Enviando..." becomes "Enviando foto..." during the upload and "Guardando comprobante..." during the bill request, so the page tells the truth about where it is. UploadProgreso goes to 0.5 once the photo is on the server and to 1 when the bill is saved. When the form comes back after a failure, the progress has to return to 0, as it would be today, both in the shared failure method and in ErrorToken. During a session renewal it stays where it is, because the send is still under way.

Some behaviour must not move. The description, amount, note and date are filled in on every run, so corrections made between two attempts reach the server even when the photo is not sent again. Status 0 still gives the connection message, the form still returns only after the dialog is closed, and IsLoading is still lowered after that. The 401 route still leaves the spinner to the retry or to ErrorToken, and the page still pops two seconds after success.

Two points lie outside this code and need a check. On a resumed send the helper posts the bill without having posted a stream first, so PostServiceDataAsync must not rely on state left by the upload; probably it does not, since it is a separate call with its own status. And if comprobantePago/Crear answered 401 even after a valid renewal, Save would be called again each time. The upload already carries that same risk, so I accept it rather than invent a retry limit for only one step.

Tests should pin the number and order of requests. Upload 200 and bill 500, then a second save, must give one upload and two bill requests with the same path. The same sequence with a new photo in between must give two uploads, and the last bill must carry the second path. A 401 on the bill must reach CheckToken and, on the retry, send only the bill. A failed upload must send no bill and must upload again next time. After any final failure the form is back and the progress is 0.

@@ -2,9 +2,11 @@
  * Drives a page for a single receipt that holds a description, an amount, an optional note and a
  * photo, all sent as one bill. The photo flow mirrors the concept page: TakePhoto or PickPhoto
  * sets _file and ReciboFoto, then GetNewSizedImage fills resizedImage and raises IsphotoTake. Save
- * checks the photo, the required fields and the amount format in that order, uploads the image,
- * stores the returned path on _bill and then posts the bill. UpLoadMessage, UploadColor and
- * UploadProgreso report the outcome while ShowItems hides the form during the send.
+ * checks the photo, the required fields and the amount format in that order and then sends in two
+ * steps: UploadPhoto uploads the image and stores the returned path on _bill, and SendBill posts
+ * the bill. A photo that was already accepted is not uploaded again when Save is repeated.
+ * UpLoadMessage, UploadColor and UploadProgreso report the current step and the outcome while
+ * ShowItems hides the form during the send.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         private MediaFile _file;
         /// <summary>
         /// The one bill this page builds; Save fills it again each time it runs, so a retry after
-        /// 401 reuses the same object.
+        /// 401 in either step reuses the same object. RutaFoto is set by UploadPhoto alone.
         /// </summary>
         private BillModel _bill;
         private string _reciboFoto;
@@ -37,17 +39,29 @@
         private bool _isLoading;
         private string _uploadColor;
         /// <summary>
-        /// Starts at 0 and is set to 1 only when the bill has been saved.
+        /// Starts at 0, is 0.5 once the photo is on the server and is set to 1 only when the bill
+        /// has been saved. It goes back to 0 when a failed send shows the form again.
         /// </summary>
         private double _uploadProgreso;
         private bool _showItems;
         private string _upLoadMessage;
 
         /// <summary>
-        /// Upload bytes produced by GetNewSizedImage; Save wraps them in a stream, which is why it
-        /// checks IsphotoTake first.
+        /// Upload bytes produced by GetNewSizedImage; UploadPhoto wraps them in a stream, which is
+        /// why Save checks IsphotoTake first.
         /// </summary>
         private byte[] resizedImage;
+
+        /// <summary>
+        /// The last array the server accepted, kept to recognise a photo that is already uploaded.
+        /// </summary>
+        private byte[] _uploadedImage;
+
+        /// <summary>
+        /// The path the server returned for _uploadedImage.
+        /// </summary>
+        private string _uploadedPath;
+
         private Stream _comprobante;
 
         private bool isphotoTake;
@@ -202,7 +216,8 @@
         /// IsLoading is raised before validation, and each failed check shows its message and
         /// lowers it again. The order matters: CheckQuantityFormat reads Cantidad, so the null and
         /// empty check must come first, and double.Parse below is reached only after
-        /// CheckQuantityFormat has accepted the text.
+        /// CheckQuantityFormat has accepted the text. Running it again after a failed send
+        /// continues with the step that failed, using the current text of the fields.
         /// </summary>
         public async void Save()
         {
@@ -231,18 +246,7 @@
                 return;
             }
 
-            if (_file != null)
-            {
-                // Keeps the text after the last '/': "/data/temp/BillImage.jpg" gives
-                // "BillImage.jpg", and with no '/' LastIndexOf returns -1, so the whole path is
-                // kept.
-                var i = _file.Path.LastIndexOf("/", StringComparison.Ordinal);
-                string fileName = _file.Path.Substring(i + 1);
-                _bill.RutaFoto = fileName;
-            }
-
             ShowItems = false;
-            UpLoadMessage = "Enviando...";
 
             _bill.Descripcion = Descripcion;
             _bill.Cantidad = double.Parse(Cantidad);
@@ -250,63 +254,103 @@
             // The date is the device's local time at the moment of sending.
             _bill.Fecha = DateTime.Now;
 
-            var memoryStream = new MemoryStream(resizedImage);
-
-            // The path returned by the upload replaces RutaFoto, including any file name set
-            // above.
-            _bill.RutaFoto = await service.PostServiceStreamFileAsync("comprobantePago/ImagenComprobante", memoryStream, ".jpg");
-            
-            if (service.ResponseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                // The bill is posted only after the image upload has returned 200, so it always
-                // carries the uploaded path.
-                await service.PostServiceDataAsync("comprobantePago/Crear", _bill);
-
-                if (service.StatusServer.StatusCode == HttpStatusCode.OK)
-                {
-                    UploadColor = "#6ec47f";
-                    UpLoadMessage = "Comprobante enviado";
-                    UploadProgreso = 1;
-                    IsLoading = false;
-                    // Returning false makes the timer fire once, so the page pops two seconds
-                    // after the success message appears.
-                    Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                    {
-                        Navigation.PopAsync();
-                        return false;
-                    });
-                }
-                else if (service.StatusServer.StatusCode == 0)
-                {
-                    await _DialogService.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
-                    ShowItems = true;
-                }
-                else
-                {
-                    await _DialogService.ShowMessage("No fue posible guardar el comprobante por favor inténtelo más tarde",
-                        "Aviso");
-                    ShowItems = true;
-                }
-            }
-            else if (service.ResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
+            // The bill is posted only after the photo step has succeeded, so it always carries the
+            // uploaded path. Each step deals with its own failure before it returns false.
+            if (!await UploadPhoto(service) || !await SendBill(service))
+            {
+                return;
+            }
+
+            UploadColor = "#6ec47f";
+            UpLoadMessage = "Comprobante enviado";
+            UploadProgreso = 1;
+            IsLoading = false;
+            // Returning false makes the timer fire once, so the page pops two seconds
+            // after the success message appears.
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                Navigation.PopAsync();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// First step of the send: uploads resizedImage, unless the server already accepted that
+        /// same array, and stores its path on _bill. Returns false when the send must stop.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UploadPhoto(HttpHelper<BillModel> service)
+        {
+            // Held locally so that the array remembered below is the one that was really sent,
+            // even if another photo is prepared during the upload.
+            var image = resizedImage;
+
+            if (_uploadedPath == null || !ReferenceEquals(image, _uploadedImage))
+            {
+                UpLoadMessage = "Enviando foto...";
+
+                var memoryStream = new MemoryStream(image);
+                string path = await service.PostServiceStreamFileAsync("comprobantePago/ImagenComprobante", memoryStream, ".jpg");
+
+                if (service.ResponseMessage.StatusCode != HttpStatusCode.OK)
+                {
+                    await HandleFailedStep(service.ResponseMessage.StatusCode,
+                        "Error guardando comprobante por favor inténtelo más tarde", "Error");
+                    return false;
+                }
+
+                _uploadedImage = image;
+                _uploadedPath = path;
+            }
+
+            _bill.RutaFoto = _uploadedPath;
+            UploadProgreso = 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of the send: posts _bill. Returns false when the send must stop.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendBill(HttpHelper<BillModel> service)
+        {
+            UpLoadMessage = "Guardando comprobante...";
+
+            await service.PostServiceDataAsync("comprobantePago/Crear", _bill);
+
+            if (service.StatusServer.StatusCode != HttpStatusCode.OK)
+            {
+                await HandleFailedStep(service.StatusServer.StatusCode,
+                    "No fue posible guardar el comprobante por favor inténtelo más tarde", "Aviso");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of a failed step. Status 0 means there was no connection; message and title
+        /// are used for any other status except 401.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleFailedStep(HttpStatusCode status, string message, string title)
+        {
+            if (status == HttpStatusCode.Unauthorized)
             {
                 // On 401, Save is passed as the retry callback and ErrorToken as the failure
-                // handler.
+                // handler. One of them clears the spinner, so it stays on here.
                 App.Logout.CheckToken(Save, ErrorToken);
                 return;
             }
-            else if (service.ResponseMessage.StatusCode == 0)
+
+            if (status == 0)
             {
                 await _DialogService.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
-                ShowItems = true;
             }
             else
             {
-                await _DialogService.ShowMessage("Error guardando comprobante por favor inténtelo más tarde", "Error");
-                ShowItems = true;
-            }
-            // This runs on every branch except the 401 retry path, where the retry or ErrorToken
-            // clears the spinner.
+                await _DialogService.ShowMessage(message, title);
+            }
+
+            ShowItems = true;
+            UploadProgreso = 0;
             IsLoading = false;
         }
 
@@ -343,12 +387,14 @@
         }
 
         /// <summary>
-        /// Restores the form and clears the busy state before showing any message, so any state
-        /// value, including those with no message, leaves the page editable again.
+        /// Restores the form, resets the progress and clears the busy state before showing any
+        /// message, so any state value, including those with no message, leaves the page editable
+        /// again.
         /// </summary>
         public async void ErrorToken(int state)
         {
             ShowItems = true;
+            UploadProgreso = 0;
             IsLoading = false;
 
             switch (state)
@@ -456,7 +502,8 @@
         /// <summary>
         /// Builds resizedImage and Comprobante from _file, so it must follow a successful TakePhoto
         /// or PickPhoto. Images wider than 700 are scaled to width 700 with the same aspect ratio,
-        /// and narrower ones are copied unchanged.
+        /// and narrower ones are copied unchanged. Each call leaves a new array in resizedImage,
+        /// which is how UploadPhoto knows that the photo still has to be uploaded.
         /// </summary>
         public void GetNewSizedImage(float width, float height)
         {
